When the attributes of a library manager item are captured, an attribute the item has no interface for comes out false, exactly like one the item holds as false. A caller such as the properties dialog therefore cannot know that a setting does not exist on an older item, and a value the user turns on there is silently dropped on write. A capture should also tell, for each of the six attributes, whether the item it was read from can hold it. Existing attribute values, what is written back, and how captures compare must stay as they are.

CreateFromItem casts the item to the versioned interfaces and folds two facts into one bool. The line for Optional is `extLmi5If != null && extLmi5If.Optional`, so false means either that the item stores false or that the item has no place to store the value at all. The header comment says as much: an attribute whose interface the item lacks comes out false. Once the capture is returned, the null check that knew the difference is gone.

That loss matters because of what happens on the way back. WriteToItem guards each block with its own null check, and its comment states that flags set on this object for a missing interface are dropped. So someone can turn a setting on, have it written, and the item ignores it without any signal. The properties dialog passes PublishSymbolsInContainer, HideWhenReferencedAsDependency, QualifiedOnly and Optional from a capture into its check boxes, and from those values alone it has no ground for greying out a box that can have no effect.

The information is already at hand at the moment of capture, so the natural place to keep it is next to the flags. I add one read-only companion per attribute: SupportsOptional, SupportsQualifiedOnly, SupportsLinkAllContent, SupportsSystemLibrary, SupportsHideWhenReferencedAsDependency and SupportsPublishSymbolsInContainer. Each is simply the null check of the same interface variable that the matching flag already uses. The last two share extLmiIf and always agree, but I still give each its own property, so a caller pairs a flag with its companion by name and need not know how the attributes are spread over the interfaces.

I consider turning the flags into bool? and letting null mean missing. That would be compact, but the dialog passes these properties straight to ModifyCheckState, which probably takes a plain bool, so its calls would stop compiling or change meaning. Having WriteToItem report what it dropped is another option, but it speaks only after the user has made the choice, while a dialog needs the answer when it fills its controls. Separate properties leave every existing caller alone and give the answer early.

Take an item that implements only the first two interfaces, with SystemLibrary stored as true. Today its capture gives Optional false and SystemLibrary true, and nothing says that the first value is only a default. With the companions, Optional is still false and SystemLibrary still true, but SupportsOptional is false and SupportsSystemLibrary is true. Now take an item that does implement the fifth interface and stores Optional as false. Today its Optional is the same false as before; afterwards SupportsOptional is true, and the two items can finally be told apart.

A null item needs no special handling. Every as cast on null yields null, so all six flags read false as they do now, and all six companions read false too, which is the right answer for something that can hold nothing. An object built directly with new, without CreateFromItem, also has all companions false, because no item stands behind it. That could be misread as a statement about some later target, so the comment on the properties says that they describe the captured item only.

For the same reason the setters are private. The companions are a finding about an item, not a setting, and a caller who could assign them would be able to make a capture claim something untrue. The object initializer in CreateFromItem sits inside the class, so it can still fill them. If something serializes this class by reflection, the private setters would be worth a look, but for a short-lived value behind a dialog that is unlikely.

WriteToItem keeps deciding by its own casts and does not look at the companions. A capture may be taken from one item and written to another, or be built by hand, and in both cases the recorded support says nothing about the target. Consulting it would skip values that are written today. I put that into the comment there, since a later reader could easily be tempted to replace the casts with the new properties.

Equality is the other place where the new data could leak in. The header promises that Equals and GetHashCode go by the six flags, and a caller may compare captures to see whether any value has changed. If support took part, two captures with identical flags from items of different versions would suddenly differ. I leave the comparison alone and say in Equals that support is left out on purpose, which also keeps it consistent with the hash.

A test should use small fake items. One implementing only the first two interfaces should give true for SupportsSystemLibrary and the two companions of the first interface, and false for the other three. One implementing all five with every flag false should give six true companions and six false flags. These two captures, with all flags false in both, should still be equal and hash alike. A null item should give false everywhere. Finally, an object built with new and Optional set to true should still write true to an item that has the fifth interface, although its own SupportsOptional is false.

@@ -1,9 +1,10 @@
 /*
  * Captures six optional boolean attributes of a library manager item as a plain value and writes
  * them back. Each attribute is read and written only through the versioned interface that declares
- * it. On read, an attribute whose interface the item lacks comes out false; on write, it is
- * skipped, so the item keeps whatever it had. Equals and GetHashCode compare all six flags, so two
- * captures can be compared by value.
+ * it. On read, an attribute whose interface the item lacks comes out false, and the matching
+ * Supports property is false as well, which tells it from an attribute stored as false. On write,
+ * such an attribute is skipped, so the item keeps whatever it had. Equals and GetHashCode compare
+ * all six flags, but not the Supports properties, so two captures can be compared by value.
  */
 using System;
 using PELTELOR.ElreVia.LibManObject;
@@ -23,6 +24,39 @@
         public bool HideWhenReferencedAsDependency { get; set; }
         public bool PublishSymbolsInContainer { get; set; }
 
+        // The Supports properties describe the item that was passed to CreateFromItem. They are all
+        // false for a null item and for an object that was not created from an item.
+
+        /// <summary>
+        /// true if the captured item can hold <see cref="Optional"/>.
+        /// </summary>
+        public bool SupportsOptional { get; private set; }
+
+        /// <summary>
+        /// true if the captured item can hold <see cref="QualifiedOnly"/>.
+        /// </summary>
+        public bool SupportsQualifiedOnly { get; private set; }
+
+        /// <summary>
+        /// true if the captured item can hold <see cref="LinkAllContent"/>.
+        /// </summary>
+        public bool SupportsLinkAllContent { get; private set; }
+
+        /// <summary>
+        /// true if the captured item can hold <see cref="SystemLibrary"/>.
+        /// </summary>
+        public bool SupportsSystemLibrary { get; private set; }
+
+        /// <summary>
+        /// true if the captured item can hold <see cref="HideWhenReferencedAsDependency"/>.
+        /// </summary>
+        public bool SupportsHideWhenReferencedAsDependency { get; private set; }
+
+        /// <summary>
+        /// true if the captured item can hold <see cref="PublishSymbolsInContainer"/>.
+        /// </summary>
+        public bool SupportsPublishSymbolsInContainer { get; private set; }
+
         public static ExtendedLibManItemAttributes CreateFromItem(ILibManItem lmi)
         {
             // Each as cast yields null when the item lacks that interface; a null item gives null
@@ -35,6 +69,8 @@
 
             // Any flag whose interface is missing reads as false. For example, an item with only
             // the first two interfaces gives false for Optional, QualifiedOnly and LinkAllContent.
+            // The Supports properties of these three are then false too, whereas a flag that the
+            // item really stores as false comes with a Supports property that is true.
             return new ExtendedLibManItemAttributes()
             {
                 Optional = (extLmi5If != null && extLmi5If.Optional),
@@ -43,6 +79,12 @@
                 SystemLibrary = (extLmi2If != null && extLmi2If.SystemLibrary),
                 HideWhenReferencedAsDependency = (extLmiIf != null && extLmiIf.HideWhenReferencedAsDependency),
                 PublishSymbolsInContainer = (extLmiIf != null && extLmiIf.PublishSymbolsInContainer),
+                SupportsOptional = (extLmi5If != null),
+                SupportsQualifiedOnly = (extLmi4If != null),
+                SupportsLinkAllContent = (extLmi3If != null),
+                SupportsSystemLibrary = (extLmi2If != null),
+                SupportsHideWhenReferencedAsDependency = (extLmiIf != null),
+                SupportsPublishSymbolsInContainer = (extLmiIf != null),
             };
         }
 
@@ -56,6 +98,8 @@
 
             // Each block runs only when the item implements that interface. Flags set on this
             // object for a missing interface are dropped, and a null item receives nothing.
+            // The Supports properties are not consulted: they describe the item that was captured,
+            // which need not be the one written to here.
             if(extLmiIf != null)
             {
                 extLmiIf.HideWhenReferencedAsDependency = HideWhenReferencedAsDependency;
@@ -81,7 +125,9 @@
 
         public override bool Equals(object obj)
         {
-            // A null or unrelated object fails the cast and compares unequal.
+            // A null or unrelated object fails the cast and compares unequal. The Supports
+            // properties are left out on purpose: captures with the same flags are equal, even if
+            // their items implement different interfaces.
             ExtendedLibManItemAttributes extLmiAttribs = obj as ExtendedLibManItemAttributes;
 
             return extLmiAttribs != null &&
